The TransactionScope settings of a transaction rule do not return to their defaults reliably. A property grid always treats a Timeout of 00:00:00 as changed, and resetting Timeout fails instead of restoring zero. Also, when a descriptor that has read a TransactionScope rule then reads a transaction rule of another type, it keeps the first rule's scope option, isolation level and timeout, and can later write them to the second rule. A zero timeout should count as the default, reset should work, and reading a transaction rule of another type should leave all three settings at Required, Serializable and zero.

The descriptor has three settings with a fixed default each: Required for the scope option, Serializable for the isolation level and zero for the timeout. The constructor assigns them, and the DefaultValue attributes state them a second time for whatever shows the properties. Two things go wrong around those defaults. One is how the timeout's default is declared, the other is what Read does with a rule whose transaction type is not TransactionScope.

The timeout problem comes from DefaultValue("00:00:00") on a property of type TimeSpan. That constructor of the attribute stores the plain string. The component model compares the current property value with the stored default through Equals, and a TimeSpan never equals a string. So a timeout of zero, which is exactly what the constructor sets, is still judged to be different from its default, and a grid marks it as modified and offers to reset it.

Resetting is worse than useless. The property descriptor takes the stored default and passes it to the setter, so it tries to hand the string "00:00:00" to a setter that expects a TimeSpan, and reflection rejects that with an ArgumentException. The TypeConverter on the property does not help, because it serves text typed by the user and is not consulted for the attribute's value on this path.

DefaultValueAttribute has a second constructor that takes a type and a text and converts the text through that type's converter. With typeof(TimeSpan) and "00:00:00" the stored default is a real TimeSpan.Zero. For a timeout of zero, the comparison is false under the present declaration and true under the new one. For a timeout of 00:00:30, a reset throws today and gives zero afterwards. I could write a pair of ShouldSerialize and Reset methods for the property instead, but the other two properties use the attribute, and the attribute is enough once it carries the right type.

The second problem is in Read. When the transaction type is anything but TransactionScope, it returns before copying anything, and the comment there says that the descriptor keeps its current values. On a fresh descriptor those values are the defaults, so nothing looks wrong. On a descriptor that has already read another rule, or whose properties have been set by hand, they belong to something else entirely.

Take a rule with Suppress, ReadCommitted and 00:00:30 of type TransactionScope, and then a transaction rule of another type read into the same descriptor. Under the present lines the descriptor still holds Suppress, ReadCommitted and 00:00:30 after the second Read. With the new lines it holds Required, Serializable and 00:00:00, the same as a new descriptor that reads only the second rule. The outcome stops depending on what was read before.

This matters beyond display, because Write copies the descriptor's settings onto the rule, so the first rule's values can land in the second. TransactionRuleDescriptor derives from this class and calls both base.Read and base.Write from its overrides, so it is the natural way for a rule of another type to pass through here. It probably puts its own transaction type in place after base.Write, as the header comment allows, which would leave the leftover scope settings stored on the rule without anyone noticing.

I considered copying the scope settings from the rule whatever its type is. That would also remove the leftovers, but it contradicts the comment that these settings are meaningful only for TransactionScope, and it would bring values to the surface that Read has so far deliberately ignored. Going back to the defaults keeps that rule and only replaces the accidental history with a known state. Leaving it to callers to create a new descriptor for every rule would not fix anything in the class itself.

For the restoring itself I want one private method, ResetScopeSettings, used by both the constructor and Read, so the two cannot drift apart. It assigns through the properties in the same order as the constructor does now, so a derived class that overrides a virtual setter is still called during construction as it is today. Its name does not match the Reset plus property name pattern that the component model looks for, so it is not mistaken for a reset of a single property.

The scope option and isolation level defaults become constants that the attributes can share with that method, with the same values as now. A TimeSpan cannot be a constant or an attribute argument, so the timeout default has to be a static readonly field, while the attribute repeats it as text. I want a comment on the field that says so, since two differing forms of the same default are what caused the timeout problem. The header comment and the comment in Read must also change, because both currently say that other types leave the values alone.

Some cases stay as they are. If the rule's instance is not a TransactionRule, Read still returns before it reaches the type check, so the descriptor is not touched; such a rule has no transaction settings to reflect. A TransactionScope rule is still copied as before. One effect a caller could notice is that scope values set by hand but not yet written are discarded when a rule of another type is read. That fits what Read is for, but whether the derived constructor sets different starting values still has to be checked, since these would be replaced as well.

Tests should pin both halves. Through TypeDescriptor, the Timeout property should report that a zero timeout needs no serialization and cannot be reset, and that 00:00:30 can be reset to zero without an exception. For Read, one descriptor should take a TransactionScope rule with three non-default settings and then a rule of another type, and end at Required, Serializable and zero. A third check should confirm that a rule whose instance is not a TransactionRule leaves the earlier values in place.

@@ -1,8 +1,9 @@
 /*
  * Edits the TransactionScope settings of a rule's TransactionRule instance: the scope option,
  * isolation level and timeout, which default to Required, Serializable and zero. Read copies these
- * settings only when the instance's transaction type is TransactionScope, so other types leave the
- * current values untouched. Write always sets the type to TransactionScope before it copies them.
+ * settings only when the instance's transaction type is TransactionScope. For any other type it
+ * puts all three back to their defaults, so that nothing remains of a rule that was read before.
+ * Write always sets the type to TransactionScope before it copies them.
  * Both methods return without effect when the rule's Instance is not a TransactionRule, and both
  * throw on a null rule. A derived descriptor can run these methods first and then overwrite the
  * transaction type.
@@ -25,13 +26,21 @@
 		private IsolationLevel transactionScopeIsolationLevel;
         private TimeSpan timeout;
 
+		// These defaults are shared by ResetScopeSettings and the DefaultValue attributes of the
+		// properties, so that a setting which was put back is also recognized as unchanged.
+		private const TransactionScopeOption DefaultScopeOption = TransactionScopeOption.Required;
+		private const IsolationLevel DefaultIsolationLevel = System.Transactions.IsolationLevel.Serializable;
+		/// <summary>
+		/// A zero timeout stands for the default timeout of the transaction scope. A TimeSpan cannot
+		/// be an attribute argument, so the DefaultValue attribute of the Timeout property repeats
+		/// this value as text and has to be kept equal to it.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.Zero;
+
 		public TransactionScopeRuleDescriptor()
 			: base()
 		{
-            this.IsolationLevel = System.Transactions.IsolationLevel.Serializable;
-			// A zero timeout stands for the default timeout of the transaction scope.
-			this.Timeout = TimeSpan.Zero;
-			this.ScopeOption = TransactionScopeOption.Required;
+			this.ResetScopeSettings();
 		}
 
         protected override string RuleTypeName
@@ -51,10 +60,14 @@
 			if (transactions == null)
 				return;
 
-			// Scope settings are meaningful only for the TransactionScope type, so for any other
-			// type the descriptor keeps its current values.
+			// Scope settings are meaningful only for the TransactionScope type. For any other type
+			// the descriptor goes back to the defaults. Otherwise it would keep the settings of a
+			// rule that it read earlier, and a later Write would copy them to this rule.
 			if (transactions.TransactionType != TransactionType.TransactionScope)
+			{
+				this.ResetScopeSettings();
 				return;
+			}
 
 			this.ScopeOption = transactions.ScopeOption;
 			this.IsolationLevel = transactions.TransactionScopeIsolationLevel;
@@ -78,13 +91,27 @@
 			transactions.TransactionScopeIsolationLevel = this.IsolationLevel;
 		}
 
+		/// <summary>
+		/// Puts the isolation level, the timeout and the scope option back to their defaults.
+		/// </summary>
+		/// <remarks>
+		/// The values are assigned through the virtual properties, so that a derived descriptor
+		/// which overrides one of them takes part in the reset.
+		/// </remarks>
+		private void ResetScopeSettings()
+		{
+			this.IsolationLevel = DefaultIsolationLevel;
+			this.Timeout = DefaultTimeout;
+			this.ScopeOption = DefaultScopeOption;
+		}
+
 		#region ScopeOption
 
 		[Description("Additional option for creating a transaction scope.")]
 		[ModelLevel(ModelLevel.Integrated)]
 		[Category("Implementation")]
 		[DisplayName("TransactionScope Option")]
-		[DefaultValue(TransactionScopeOption.Required)]
+		[DefaultValue(DefaultScopeOption)]
 		public virtual TransactionScopeOption ScopeOption
 		{
 			get
@@ -105,7 +132,7 @@
 		[Category("Implementation")]
 		[DisplayName("TransactionScope Isolation Level")]
 		[Description("The isolation level of the transaction scope.")]
-		[DefaultValue(System.Transactions.IsolationLevel.Serializable)]
+		[DefaultValue(DefaultIsolationLevel)]
 		public virtual IsolationLevel IsolationLevel
 		{
 			get
@@ -128,7 +155,9 @@
 		/// <value>The transaction scope timeout.</value>
 		[TypeConverter(typeof(TimeSpanConverter))]
 		[Category("Implementation")]
-		[DefaultValue("00:00:00")]
+		// The type is needed here: a plain string would never equal the TimeSpan value of the
+		// property, and it could not be assigned to the property on a reset.
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
 		[DisplayName("TransactionScope Timeout")]
 		[Description("The time after which the transaction scope times out and aborts the transaction. '00:00:00' represents the default timeout.")]
 		[ModelLevel(ModelLevel.Integrated)]
